When a boomerang comes back to the left and misses every enemy, it keeps flying left forever. Nothing ever removes it, so missed throws pile up as invisible objects that move and ease every frame for the rest of the scene. A returning boomerang that gets past the left side without being absorbed should clean itself up once it is safely off screen. Designers should be able to turn this cleanup off and tune where it happens from the inspector. Outward flights and boomerangs that reach an enemy must behave exactly as they do now.

Today a boomerang only has one way to be destroyed. In OnTriggerEnter, when it touches an object tagged "Enemy" while its x is below 0, it passes its y to that enemy, calls absorbBoomerang and destroys itself. Once comeBack has run, velocity is set to a negative x speed and never changes again. If the collider misses, for example because the ease toward targety lifts it 40 units out of line, Update simply keeps translating it left every frame. The object is never destroyed, its lerp keeps running, and every missed throw leaves one more live GameObject behind.

The phase field is supposed to track where the boomerang is in its flight, but it is set to 1 and never changes. The check `transform.position.x > 240 && phase == 1` only runs once per outward flight because the branch clamps x back to exactly 240, as the comment there says. So the code already has the idea of phases but does not use them. That is also why nothing in Update can currently tell "returning" apart from "going out".

My plan is to make phase actually move through the flight, then hang the cleanup on it. I add three named values: phase_out (1, keeping the current starting value), phase_wait (2) and phase_back (3). The edge branch switches to phase_wait when it stops the boomerang at 240, and comeBack switches to phase_back right where it turns ease_on on. The cleanup then only has to ask whether the boomerang is returning and has gone past a left bound.

I considered keying the cleanup only on negative velocity or on ease_on. ease_on already becomes true exactly when comeBack runs, so it would work. But that ties a lifetime rule to a visual easing flag, which is the wrong coupling. Fixing phase also makes the edge branch's once-only behaviour explicit instead of resting on the clamp. A fixed lifetime timer via Invoke is another option, but the right delay depends on speed and speedmultiplier, which callers set from outside. One caller sets speedmultiplier to 1 after instantiating. A position bound stays correct whatever the speed.

There are two inspector fields. despawnonmiss defaults to true, so the leak is fixed without any scene changes. despawnx defaults to -280. The outward turnaround is at x = 240, so the left edge of play is probably around -240, and -280 leaves a margin so the sprite is fully off screen before it vanishes. The comparison uses `Mathf.Min(despawnx, 0f)`. A mistyped positive value therefore cannot destroy a boomerang on the right half or before it even reaches the region where OnTriggerEnter accepts hits. I clamp at the point of use rather than in Awake, because Awake runs before callers assign fields on the fresh instance.

The cleanup check sits in Update after the translate and the ease, and before the edge check. It destroys the object and returns. The return is not strictly needed, because phase_back already keeps the edge branch from running. It just makes clear that nothing else should touch a destroyed object this frame.

Take a boomerang whose velocity after comeBack is -1000 units per second, starting at x = 240. Under the present code it passes x = 0 after about 0.24 s. If it misses the enemy, it is at -760 after one second and -9760 after ten, still alive. Under the new code it crosses -280 after about 0.52 s and is destroyed on the first frame where x < -280. If it hits an enemy on the left half before that, OnTriggerEnter destroys it exactly as before, and the cleanup never fires.

Now consider a boomerang whose prepareComeBack delay expires before it ever reaches the edge. prepareComeBack waits (i+1)*0.5 s, so a slow boomerang might still be travelling right. comeBack then sets phase_back and velocity left. The edge branch, now requiring phase_out, will not fire later. Before, it would not fire either, because x only decreases from then on. So outward behaviour is unchanged. The existing "biu" path in comeBack still relies on enemyright having been set at the edge, and I am not touching that.

If despawnonmiss is false, nothing changes from today: phase still advances, but the only place phase is read beyond the edge branch is the cleanup check, which is skipped. The edge branch reads phase_out, which equals the old literal 1, so the first frame past 240 behaves identically. Velocity is zeroed, x is clamped to 240, the sprite is flipped, and the right-hand enemy is cued by enemyname.

I have to mend the comment in the edge branch. It currently says the clamp is what keeps the branch from running twice. After the change the phase switch does that, and the clamp only parks the boomerang at the edge until comeBack. I also document the new fields next to speedmultiplier, including that values above 0 are treated as 0. Names other code uses stay the same: speed, speedmultiplier and prepareComeBack. Nothing public is renamed.

A test should pin down several things. An outward boomerang crossing 240 is stopped once and cues the right enemy once. A returning boomerang that hits an Enemy at x < 0 is absorbed as before. A returning boomerang that misses is destroyed after x drops below despawnx and not before. With despawnonmiss off, it survives past that bound. A positive despawnx behaves like 0, so a boomerang is never destroyed on the right half.

@@ -9,9 +9,18 @@
 public class boomerangScript : MonoBehaviour {
 
 	public int speed; 
-	private int phase = 1;
+	// Flight phases: out to the right edge, waiting there, then returning left.
+	private const int phase_out = 1;
+	private const int phase_wait = 2;
+	private const int phase_back = 3;
+	private int phase = phase_out;
 	private Vector2 velocity;
 	public float speedmultiplier;
+	// When set, a returning boomerang that misses every enemy is destroyed once it passes
+	// despawnx, instead of flying left forever. Values above 0 are treated as 0, so the
+	// cleanup never happens on the right half.
+	public bool despawnonmiss = true;
+	public float despawnx = -280;
 	private bool ease_on;
 	private float targety;
 	
@@ -53,6 +62,7 @@
 		targety = transform.position.y + randomtargetray * 40;
 		velocity = new Vector2(-speed * 1f * speedmultiplier,0);
 		ease_on = true;
+		phase = phase_back;
 		GameObject enemyleft = gamecontroller.GetComponent<GameControllerScript>().getEnemyLeft();
 		enemyBScript enemyleftscript;
 		enemyleftscript = enemyleft.GetComponent<enemyBScript>();
@@ -93,12 +103,20 @@
 		}
 
 
+		// A returning boomerang that got past every enemy is cleaned up once it is off screen.
+		if(phase == phase_back && despawnonmiss && transform.position.x < Mathf.Min(despawnx, 0f))
+		{
+			Destroy(gameObject);
+			return;
+		}
+
 		//If boomerang is off screen
-		if(transform.position.x > 240 && phase == 1)
+		if(transform.position.x > 240 && phase == phase_out)
 		{
 			velocity = new Vector2(0,0);
-			// Clamping to exactly 240 keeps x from being greater than 240, so this branch runs
-			// only once per outward flight.
+			// Moving to the waiting phase keeps this branch from running again, and clamping to
+			// exactly 240 parks the boomerang at the edge until comeBack sends it back.
+			phase = phase_wait;
 			transform.position = new Vector2(240,transform.position.y);
 			GetComponent<tk2dSprite>().scale = new Vector3(-1f,1f,1f);
 
